The comparison progress window only shows a bare percentage. On a long pair of documents the user cannot tell whether to wait or press Stop. Alongside the percentage it should give a rough estimate of the time still needed. The estimate should appear only once there is enough progress and elapsed time to make it meaningful, so no estimate is shown at 0%, at 100% or in the first moments.

Today `SetProgress` clamps the value to 0..100, moves `prgCompare` and sets `lblProgress` to "Comparing... N%". Nothing in the form knows when the run began, so it cannot say how long the rest will take. The progress bar already shows the share done, so the label only repeats it. The form is modal and has no control box, which makes Stop the user's only way out. Knowing how much waiting is left is exactly what decides whether to press it.

The form needs a start time. The simplest place is a field initialised when the form is built. Callers create a fresh `Stop` for each comparison (`StWd = new Stop()`), so construction probably falls right before the timer starts working. Setting the time in `OnLoad` would be slightly closer to the first tick, but the gap is negligible. Setting it at the first `SetProgress` call would be worse, because that call may already report several percent. The estimate is then a straight linear extrapolation: elapsed seconds times the share left, divided by the share done. The comparison reports progress as a share of the source text, so linear is the honest guess. Anything cleverer, like smoothing over recent rates, would be over-engineering for a dialog.

The edge cases decide when to stay quiet. At 0% the division is impossible, and at 100% there is nothing left, so both give no suffix. In the first two seconds the elapsed time is too small and the per-percent rate too noisy, so no estimate appears then either. The remaining seconds are rounded to a whole number and shown as "about N s left" under a minute, or "about M min S s left" otherwise. That keeps the text short enough for the 290-pixel label in Verdana 8.25. The text starts with "Comparing... N%" exactly as before, so nothing that reads the label's start changes. Callers keep passing the same int, and `StopProcess` and the Stop button behave as they do now.

Two examples. With 25 reported 30 seconds after construction, the label today reads "Comparing... 25%". Afterwards it reads "Comparing... 25% (about 1 min 30 s left)", since 30 × 75 / 25 = 90 seconds. With 10 reported after one second, both versions show "Comparing... 10%", because the elapsed time is under the two-second threshold.

A test should pin down the cases with no suffix: 0, 100, values clamped from outside the range, and any call within the first two seconds. It should also check the minute formatting at the 59/60-second boundary. The computation sits in its own private helper that returns the suffix. That keeps `SetProgress` readable, and the helper's arithmetic is easy to check.

@@ -11,6 +11,8 @@
 	public class Stop : Form
 	{
 		public int StopProcess=0;
+		// When this comparison began; used to estimate the time left.
+		private DateTime dtStart = DateTime.Now;
 		private ProgressBar prgCompare;
 		private Label lblProgress;
 		private Button btnStop;
@@ -78,13 +80,30 @@
 		}
 
 		/// <summary>
-		/// Shows the share of the source text done so far, 0 to 100.
+		/// Shows the share of the source text done so far, 0 to 100, and, once enough time has
+		/// passed, a rough estimate of the time left.
 		/// </summary>
 		public void SetProgress(int iPercent)
 		{
 			iPercent = Math.Max(0, Math.Min(100, iPercent));
 			prgCompare.Value = iPercent;
-			lblProgress.Text = "Comparing... " + iPercent + "%";
+			lblProgress.Text = "Comparing... " + iPercent + "%" + RemainingText(iPercent);
+		}
+
+		/// <summary>
+		/// Linear estimate of the time left, or an empty string while there is too little to go on.
+		/// </summary>
+		private string RemainingText(int iPercent)
+		{
+			if (iPercent <= 0 || iPercent >= 100)
+				return "";
+			double dElapsed = (DateTime.Now - dtStart).TotalSeconds;
+			if (dElapsed < 2)
+				return "";
+			int iLeft = (int)Math.Round(dElapsed * (100 - iPercent) / iPercent);
+			if (iLeft < 60)
+				return " (about " + iLeft + " s left)";
+			return " (about " + (iLeft / 60) + " min " + (iLeft % 60) + " s left)";
 		}
 
 		private void btnStop_Click(object sender, System.EventArgs e)
